Confirming a newly created credit while another credit is selected in the list can overwrite the selected credit's row, so that credit seems to have vanished. A new credit, whether created directly or through an assistant, should get its own row and leave existing rows untouched.

After the dialog is confirmed, both Edit and OpenKreditFromAssistent have a branch that sets item to SelectedItem and passes it to FillLVI. The comment there says the branch runs for an existing credit, but nothing in it checks that. SelectedItem only says which row is currently selected. When a new credit reaches this branch, the selected row belongs to some other credit, and FillLVI writes the new credit's values into it.

Suppose the list shows credits A and B, B is selected, and the user creates C. Under the present lines item is B's row, so the list shows A and C, although nobody has deleted B. With the lookup, FindLVI(k) finds no row whose Tag is C and returns null. FillLVI then appends a row, and the list shows A, B and C. If the user opens B instead, FindLVI returns B's own row and it is rewritten in place, as today. With nothing selected, creating C appends a row both before and after.

I could force item to null for new credits, but that makes the branch depend on every caller labelling the credit correctly. Asking which row holds this very object answers the actual question, and the same lookup serves k in Edit and e.Kredit in the assistant handler. I search for the object handed to the dialog, because that is the reference a row carries in its Tag if it has one. Comparing by reference also keeps two credits with the same name and amount apart. The existing fallback to the last item in LV.Items still fits, because a null item means that FillLVI has just appended one.

The two comments about an existing credit have to change, since the branch also serves new ones. The case where a stored credit is replaced by a different object probably never concerns a new credit, so I leave it alone. A test should select B, confirm a new credit by each route, and check that B's row keeps its text and Tag while exactly one row is added and selected. It should also edit B and check that the row count stays the same.

@@ -207,8 +207,9 @@
 						FillLVI(dlgKredit.Facade.Kredit, null);
 				}
 				else {
-					// Wird bei einem bestehenden Kredit ausgeführt
-					item = SelectedItem;
+					// Kredit und Original sind dasselbe Objekt, auch bei einem neuen Kredit möglich:
+					// nur die eigene Zeile überschreiben, sonst anhängen
+					item = FindLVI(k);
 					FillLVI(dlgKredit.Facade.Kredit, item);
 				}
 				// Whenever item is still null here, FillLVI appended a new item, so the last item
@@ -306,8 +307,9 @@
         }
         else
         {
-          // Wird bei einem bestehenden Kredit ausgeführt
-          item = SelectedItem;
+          // Kredit und Original sind dasselbe Objekt, auch bei einem neuen Kredit möglich:
+          // nur die eigene Zeile überschreiben, sonst anhängen
+          item = FindLVI(e.Kredit);
           FillLVI(dlgKredit.Facade.Kredit, item);
         }
 
@@ -443,6 +445,19 @@
 		}
 
 		/// <summary>
+		/// Finds the item whose Tag is this same Kredit object. Null means that the credit has no
+		/// row yet, as after its creation; FillLVI then appends one.
+		/// </summary>
+		private ListViewItem FindLVI(Kredit k) {
+			foreach(ListViewItem item in LV.Items) {
+				if (item.Tag == k) {
+					return item;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// The selected credit is remembered by reference, the list is rebuilt in collection order,
 		/// and the item whose Tag is that same object is selected again. If the credit has left the
 		/// collection, nothing ends up selected.
